The network tests mostly walk the happy path. Room choice is checked only with no rooms at all, or with an open room beside a full one. Nothing checks the case where every room is full or foreign, or a room one player short of full. Nothing shows that a client that is not master leaves food and viruses alone. The leaderboard is checked only with two players, never past ten. The virus delay is not checked before it runs out. The tests should pin down these boundaries so a regression in room matching, spawning ownership or the leaderboard cut-off is caught.

The suite drives the whole game through a fake server. `JoinRoom` connects and settles into a room, `PhotonServer.Join` adds simulated players to named rooms, and `Run` and `Engine.Step` advance time. The existing cases cover the main behaviours, but several of them test only one side of a boundary. That leaves the other side free to break quietly. Since this is a test file, the "feature" I am adding is coverage. I want new and sharper cases that pin down the limits the current tests only hint at.

Room selection is the first gap. `ConnectsThenCreatesARoomWhenNoneFits` runs with an empty server, so "none fits" only ever means "none exists". `JoinsAnOpenRoomOfItsHashSkippingFullAndForeignOnes` puts fourteen players in `yam.v.1_full` and one in `other_open`, but it also offers `yam.v.1_open`. So it only shows that the client prefers the good room. It never shows what happens when the full and foreign rooms are the only choices. A client that fell back to joining a full room, or ignored the prefix when nothing else matched, would pass both tests.

I will add a case that reuses the same two bad rooms without the good one. It expects a freshly created room whose name starts with "yam.v.1_", is not "yam.v.1_full", and has us as master. I reuse the exact setup of the existing test on purpose. The comment there already states that fourteen players count as full and that other_open lacks the prefix, so the new case rests on facts the suite already asserts.

The same comment implies a threshold, and only the high side of it is tested. I will add a room named `yam.v.1_almost` holding thirteen players. The client should join it rather than create a room, and it should not be master. Under the current expectations, fourteen players make a room full and it is skipped, so the client lands elsewhere. With thirteen the room still fits, and `PhotonNetwork.room.name` should be "yam.v.1_almost".

I considered testing fifteen or a much larger number as well. Those add nothing: anything at or above fourteen is already excluded by the existing case. The interesting edge is the one just below it.

Spawning ownership is the second gap. Three tests are named for what the master does with food and viruses, and each runs as the only player, so `isMasterClient` is true. None shows that a non-master stays passive. If the spawn loops lost their master check, every client would spawn its own food and viruses, and the tests would still pass.

The new case joins `yam.v.1_open` after a simulated player "r" has claimed it. After joining, it asserts we are not master, so the premise is checked, not assumed. Before joining, it sets `foodStartCount` to 300 and `virusSpawnDelay` to 1, so that a broken client would visibly spawn in the window. After `Run (3)` it expects `PhotonController.inst.food` to be empty and no objects tagged "Food" or "Virus". The simulated master is probably inert and sends no food RPCs of its own, so an empty list is the right expectation. If the fake server ever starts acting as a real master, this case would have to compare against what that master sent instead.

For the virus timer, `MasterSpawnsVirusesThenOneMoreEachDelayUpToSix` checks five at the start and six after 1.1 s. A timer that fired immediately and then kept a cap of six would pass. I will split the first wait into 0.5 s and 0.6 s. At 0.5 s, half the 1 s delay, there must still be five viruses. The total elapsed time stays 1.1 s, so the following checks of six, and of six again after two more seconds, keep their meaning. I will reword the comment to mention the half-way check, because it currently describes only the start, the step and the cap.

The leaderboard test puts two players on a board that always has ten rows. It checks that row 2's background is hidden, but it never checks that a used row shows one. So "hide every background" would pass. I will add `Assert.True (rows.GetItem (1).VisibleBack)` beside the existing false check for row 2, and extend the comment to say used rows show their background.

More important is what happens past ten players, since the tests already say the row count is fixed at ten. I will add a case with eleven simulated players, p0 to p10, scored (i + 1) * 10. That gives p0 10 points and p10 110 points. "Me" keeps its unset score, which the existing test implies is lower than 100 and which is probably 0.

Sorting by score then gives row 0 "1. p10", row 1 "2. p9", down to row 9 "10. p1". p0 with 10 and Me fall off the board. The loop checks each row's name with the same "rank. name" format the existing test uses, and that every one of the ten rows shows its background. A board that grew past ten rows, cut the wrong end, or showed the lowest scorers would fail at a specific row. Twelve players in one room stays below the fourteen the room tests treat as full, so the join calls should not be refused.

I thought about also asserting that Me never appears. That would rely on a guess about whether the game pins the local player's own rank somewhere. The per-row name checks already rule Me out of all ten rows, so a separate assertion would add a claim without adding coverage.

Finally, `LosingFocusDisconnectsClearsTheGameAndReconnects` shows that the load panel appears with "Disconnect from server" and that, five seconds later, the client has a room again. It never checks that the panel goes away. The first test asserts the panel is hidden once a room is joined, so the reconnect should end the same way. A panel left over the game after a successful reconnect is exactly the kind of fault a player would notice and the current assertions would miss. I will add `Assert.False (Ngui.inst.LoadPanel.Visible)` after the room and version checks.

None of these cases loosens an existing assertion. The only change to existing tests is a split time step, with identical total time, and two added assertions. All calls are ones the file already makes in the same shape. That covers `PhotonServer.Join` with `SetScore`, `Tagged`, `Run`, `JoinRoom`, `rows.GetItem (i).Name` and `VisibleBack`, and `Parameters.inst` fields. No new import is needed. The string concatenation for row names uses plain integer-to-string conversion, the same format the existing "1. Bob" literal shows.

@@ -14,6 +14,20 @@
 		Assert.StartsWith ("yam.v.1_", PhotonNetwork.room.name);
 		Assert.True (PhotonNetwork.isMasterClient);
 		Assert.False (Ngui.inst.LoadPanel.Visible);
+	}
+
+	[Fact]
+	public void CreatesItsOwnRoomWhenEveryRoomOfItsHashIsFullOrForeign(){
+		// Rooms exist, but yam.v.1_full holds fourteen players and other_open lacks the prefix,
+		// so the client must create a fresh room of its own and become its master.
+		for (int i = 0; i < 14; i++) {
+			PhotonServer.Join ("yam.v.1_full", "p" + i);
+		}
+		PhotonServer.Join ("other_open", "q");
+		JoinRoom ();
+		Assert.StartsWith ("yam.v.1_", PhotonNetwork.room.name);
+		Assert.NotEqual ("yam.v.1_full", PhotonNetwork.room.name);
+		Assert.True (PhotonNetwork.isMasterClient);
 	}
 
 	[Fact]
@@ -27,6 +41,18 @@
 		PhotonServer.Join ("yam.v.1_open", "r");
 		JoinRoom ();
 		Assert.Equal ("yam.v.1_open", PhotonNetwork.room.name);
+		Assert.False (PhotonNetwork.isMasterClient);
+	}
+
+	[Fact]
+	public void JoinsARoomOfItsHashThatIsOneShortOfFull(){
+		// Thirteen players leave yam.v.1_almost one short of the fourteen that count as full,
+		// so the client joins it rather than creating a room.
+		for (int i = 0; i < 13; i++) {
+			PhotonServer.Join ("yam.v.1_almost", "p" + i);
+		}
+		JoinRoom ();
+		Assert.Equal ("yam.v.1_almost", PhotonNetwork.room.name);
 		Assert.False (PhotonNetwork.isMasterClient);
 	}
 
@@ -76,12 +102,30 @@
 	}
 
 	[Fact]
+	public void ClientThatIsNotMasterSpawnsNoFoodOrViruses(){
+		// Someone else is master of yam.v.1_open, so joining it must leave spawning to them: no
+		// food pieces and no viruses appear, even after the spawn delays pass.
+		Parameters.inst.foodStartCount = 300;
+		Parameters.inst.virusSpawnDelay = 1;
+		PhotonServer.Join ("yam.v.1_open", "r");
+		JoinRoom ();
+		Assert.False (PhotonNetwork.isMasterClient);
+		Run (3);
+		Assert.Empty (PhotonController.inst.food);
+		Assert.Empty (Tagged ("Food"));
+		Assert.Empty (Tagged ("Virus"));
+	}
+
+	[Fact]
 	public void MasterSpawnsVirusesThenOneMoreEachDelayUpToSix(){
 		Parameters.inst.virusSpawnDelay = 1;
 		JoinRoom ();
-		// Five viruses at the start, one more after the 1 s delay, then none past six.
+		// Five viruses at the start and still five half-way through the 1 s delay, one more once
+		// it passes, then none past six.
 		Assert.Equal (5, Tagged ("Virus").Length);
-		Run (1.1f);
+		Run (0.5f);
+		Assert.Equal (5, Tagged ("Virus").Length);
+		Run (0.6f);
 		Assert.Equal (6, Tagged ("Virus").Length);
 		Run (2);
 		Assert.Equal (6, Tagged ("Virus").Length);
@@ -94,12 +138,31 @@
 		PhotonServer.Join (PhotonNetwork.room.name, "Bob").SetScore (100);
 		Run (3);
 		ScorePanelCollection rows = Ngui.inst.ScorePanel.Collection;
-		// The board always has ten rows: Bob's 100 puts him first, Me second, and unused rows hide
-		// their background.
+		// The board always has ten rows: Bob's 100 puts him first, Me second, used rows show their
+		// background and unused rows hide it.
 		Assert.Equal (10, rows.Count);
 		Assert.Equal ("1. Bob", rows.GetItem (0).Name);
 		Assert.Equal ("2. Me", rows.GetItem (1).Name);
+		Assert.True (rows.GetItem (1).VisibleBack);
 		Assert.False (rows.GetItem (2).VisibleBack);
+	}
+
+	[Fact]
+	public void LeaderboardShowsOnlyTheTopTenWhenMorePlayersAreInTheRoom(){
+		JoinRoom ();
+		PhotonNetwork.player.name = "Me";
+		for (int i = 0; i <= 10; i++) {
+			PhotonServer.Join (PhotonNetwork.room.name, "p" + i).SetScore ((i + 1) * 10);
+		}
+		Run (3);
+		ScorePanelCollection rows = Ngui.inst.ScorePanel.Collection;
+		// Eleven other players outscore Me, so the board still has ten rows, filled from p10 with
+		// 110 down to p1 with 20; p0 and Me fall off and every row shows its background.
+		Assert.Equal (10, rows.Count);
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal ((i + 1) + ". p" + (10 - i), rows.GetItem (i).Name);
+			Assert.True (rows.GetItem (i).VisibleBack);
+		}
 	}
 
 	[Fact]
@@ -154,6 +217,7 @@
 		Run (5);
 		Assert.NotNull (PhotonNetwork.room);
 		Assert.Equal (Parameters.inst.version, PhotonNetwork.gameVersion);
+		Assert.False (Ngui.inst.LoadPanel.Visible);
 		Assert.Empty (PhotonController.inst.food);
 		Assert.Empty (Tagged ("Food"));
 	}
